ÇiçekSepeti uploads are cut into packets purely by entry count, page by page. A product's variants can therefore land in two packets, and if one of them fails the product is listed with only some of its variants. Each page also ends with its own short packet, which costs another request and pause. Variants of one product should travel together whenever they fit in a packet, and leftover room should carry over to the next page. A failed packet should name the source product codes it held. Upload order and packet count may change; packet size, retries and pauses must not.

The upload side treats everything a page produces as one flat list. Each accepted variant and each product without variants goes into batchProducts as a separate JObject, and after the page is read that list is sliced with GetRange in steps of CsFarkPaketBoyutu. The slicing only looks at positions, so it has no idea that several neighbouring entries belong to the same product.

That is the root of the first problem. Chunks succeed or fail independently: a failed one is counted in chunkErr and logged, and the loop goes on to the next. If a product's variants straddle a boundary and only one of the two chunks gets through, the store receives part of the product. Nothing in the log says so, because the error line carries the store, the supplier and the exception message but no product code.

The second problem comes from batchProducts being created anew for every page. Whatever is left over at the end of a page becomes a short chunk, even when the next page could fill it. Every chunk is followed by a pause, so each unnecessary chunk makes a long run slower as well as adding a request.

With the chunk size of 50 that the existing comment uses as its example, suppose a page gives 48 simple products, then one product with 5 variants, then 2 more simple products. Today the first chunk holds the 48 products and 2 of the variants, and the second holds the other 3 variants and the last 2 products. If the first fails, the product goes out with three variants out of five. Under the new code the 48 products open a packet, the family of 5 does not fit in the remaining 2 places and opens a second packet, and the last 2 products fill the first. That is still two packets, of 50 and 5, but the product is whole.

The paging case is just as easy to work through. Take two pages that give 120 and 30 simple entries, again with a size of 50. Today that makes chunks of 50, 50 and 20 for the first page and 30 for the second, so four requests and four pauses. With the new code the first page releases two packets of 50 and keeps the 20, and the second page tops that up to 50. Three requests carry the same 150 entries.

I put the packing into a small class, CiceksepetiPaketleyici, that lives for the whole run beside gonderilenSkular, which already outlives the pages for a similar reason. The reading loop hands it one product at a time, and the upload loop asks it for the packets that are ready. The alternative is to keep the flat list and search backwards from each cut for a change of mainProductCode, but that ties the cut to a field meant for the store and still leaves the page tail unsolved. Grouping where the entries are created is simpler, because that is where one source row is known to be one product.

For placement I use the first open packet with enough room instead of closing a packet as soon as the next family does not fit. Strict order would waste the gap each larger family leaves behind, and every wasted gap tends towards another packet and another pause. The price is that entries may leave in a slightly different order from the rows. Each entry carries its own codes, price and stock, so the order should probably not matter to the store.

Keeping families whole does have a cost. If every product had 26 variants and the limit were 50, no two would share a packet and the run would need about twice as many requests as dense slicing. I accept that, because half-listed products are the worse result and simple products will probably fill many of the gaps in mixed data. The limit itself stays as it is, so no request becomes larger than today.

A product with more entries than a packet can hold still has to be cut. Ekle slices it at the packet size first and places each slice on its own, so 120 variants at a size of 50 give 50, 50 and 20, with the last slice free to join another packet. At the other end, every variant of a product may be skipped by the checks inside the variant loop. The family is then empty, the slicing loop never runs, and no empty packet can be created.

After a page, Al returns every packet except the last one, and keeps that one only if it still has room. Holding all partly filled packets would pack a little better, but it would also let entries with ageing stock figures pile up over a long run. With a single held packet, the amount waiting is always below one packet size. That packet comes first in the next page's list and so goes out first.

The end of the run needs care, because a full last page triggers one more query that may return nothing. The present check on batchProducts.Count would continue past such a page. I pass !hasMore to Al instead, after hasMore has been decided for the page, so the final page always releases everything, even when it read no rows. The early continue then depends on whether any packet is ready, not on whether the page produced entries.

One side effect is worth stating. If reading a later page throws, the held packet has not been sent yet, whereas today the earlier page would already have been uploaded in full. At most one partly filled packet is affected, and the run is broken off in either case. I prefer that to wrapping the whole loop in extra error handling, and the missing products go out with the next run.

Since packets now know their products, a failed one can say what was in it. I keep the existing error line as it is and add a second one listing the source codes, not the converted codes sent to the store, because the single-product send takes the source code. The pause stays after every packet, the last included: the next supplier's run may well use the same store, and dropping it could bring two requests too close together. The counters keep their meaning, with bufferedCount now raised where entries are handed to the packer, so its difference from sentCount is still what failed.

A test should pin the packer down without any network: 48 single entries, a family of 5 and 2 more singles at size 50 must give packets of 50 and 5 with the family undivided. Others should check that a partly filled last packet is held when Al gets false and returned when it gets true, that a full last packet is never held, that an empty family adds nothing, and that 120 entries of one product split into 50, 50 and 20. The class is private, so such a test probably has to go through reflection or a full send with a stubbed client. A single-product send whose entries fit in one packet should still produce exactly one request.

@@ -2,9 +2,10 @@
  * Reads one supplier's products from local SQLite, filters and prices each one, builds ÇiçekSepeti
  * product JSON and uploads it in chunks. Rows are read a page at a time. Each row passes a fixed
  * sequence of checks: the blacklist, name, stock threshold, price, the profit-rule chain, images,
- * category mapping and, for variant products, variant mapping. Rows that pass become JObjects in a
- * per-page buffer. The buffer is split into chunks and each chunk is uploaded with limited
- * retries, and a summary is logged at the end. The public wrapper runs the same path for a single
+ * category mapping and, for variant products, variant mapping. Rows that pass become JObjects and
+ * are packed into upload chunks that keep the variants of one product together; a partly filled
+ * chunk is carried over to the next page. Each chunk is uploaded with limited retries, and a
+ * summary is logged at the end. The public wrapper runs the same path for a single
  * product code, which also turns on per-row skip reasons and raw request and response logging.
  */
 using System;
@@ -109,9 +110,12 @@
             // rejected later. Comparison ignores case.
             var gonderilenSkular = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
+            // The packer also outlives the pages, so the room left in the last chunk of one page
+            // is filled with products from the next.
+            var paketleyici = new CiceksepetiPaketleyici(CsFarkPaketBoyutu);
+
             while (hasMore)
             {
-                var batchProducts = new List<JObject>();
                 int rowCount   = 0;
 
                 // The connection is disposed before the page's products are uploaded, so it is not
@@ -355,6 +359,10 @@
                                         UIThreadHelper.AppendTextSafe(rtbCsLog, "[CS][ATLA] " + urunAdi + " → varyantlarının hiçbiri eşleştirilmiş değerlerle örtüşmüyor\n");
                                         continue;
                                     }
+
+                                    // Accepted variants are collected here first, so that the
+                                    // packer receives the product as one unit.
+                                    var aile = new List<JObject>();
 
                                     for (int v = 0; v < filtered.Count; v++)
                                     {
@@ -431,8 +439,13 @@
                                         // Each variant entry uses the variant's stock and adjusted
                                         // price, and shares the parent's name, images and
                                         // category.
-                                        batchProducts.Add(CiceksepetiUrunOlustur(variantCode, vStock, vAdjusted.Value, attrsArr));
+                                        aile.Add(CiceksepetiUrunOlustur(variantCode, vStock, vAdjusted.Value, attrsArr));
                                     }
+
+                                    // If every variant was skipped the list is empty and the
+                                    // packer adds nothing.
+                                    paketleyici.Ekle(urunKodu, aile);
+                                    bufferedCount += aile.Count;
                                 }
                                 else
                                 {
@@ -441,7 +454,9 @@
 
                                     // rowCount counts every row read, skipped ones included, so
                                     // the paging decision below does not depend on the filters.
-                                    batchProducts.Add(CiceksepetiUrunOlustur(baseCode, stok, salePrice, BuildCiceksepetiAttributesArray(categoryAttributes)));
+                                    var tekKayit = CiceksepetiUrunOlustur(baseCode, stok, salePrice, BuildCiceksepetiAttributesArray(categoryAttributes));
+                                    paketleyici.Ekle(urunKodu, new List<JObject> { tekKayit });
+                                    bufferedCount++;
                                 }
                             }
                         }
@@ -456,21 +471,20 @@
                 // 1000 rows triggers one more query, which may return nothing.
                 if (rowCount < batchSize) hasMore = false; else offset += batchSize;
 
-                // A page where every row was skipped uploads nothing but still continues with the
-                // next page, if any.
-                if (batchProducts.Count == 0) continue;
-
-                bufferedCount += batchProducts.Count;
-                var chunks = new List<List<JObject>>();
-                // For example, if CsFarkPaketBoyutu were 50, 120 products would become chunks of
-                // 50, 50 and 20.
-                for (int i = 0; i < batchProducts.Count; i += CsFarkPaketBoyutu)
-                    chunks.Add(batchProducts.GetRange(i, Math.Min(CsFarkPaketBoyutu, batchProducts.Count - i)));
+                // While more pages follow, a partly filled last chunk stays in the packer. The last
+                // page releases everything, even when that page itself had no rows. For example, if
+                // CsFarkPaketBoyutu were 50, 120 single products would give chunks of 50 and 50 and
+                // hold back 20 for the next page.
+                var chunks = paketleyici.Al(!hasMore);
+
+                // With no chunk ready nothing is uploaded, and the loop goes on with the next page,
+                // if any.
+                if (chunks.Count == 0) continue;
 
                 for (int ci = 0; ci < chunks.Count; ci++)
                 {
                     var products = new JArray();
-                    foreach (var p in chunks[ci]) products.Add(p);
+                    foreach (var p in chunks[ci].Kayitlar) products.Add(p);
 
                     bool ok = false;
                     string lastErr = null;
@@ -487,7 +501,7 @@
                             if (tekMod) UIThreadHelper.AppendTextSafe(rtbCsLog, "[HAM YANIT] " + (response == null ? "(boş)" : response.ToString(Newtonsoft.Json.Formatting.Indented)) + "\n[HAM-SON]\n");
                             ok = true;
                             chunkSent++;
-                            sentCount += chunks[ci].Count;
+                            sentCount += chunks[ci].Kayitlar.Count;
 
                             // Batch ID takibi — yanıt '{batchId:...}' veya '{data:{batchId:...}}' biçiminde olabiliyor.
                             string bId = response?["batchId"]?.ToString();
@@ -495,7 +509,7 @@
                             if (!string.IsNullOrWhiteSpace(bId) && batchIdToplayici != null && !batchIdToplayici.Contains(bId))
                                 batchIdToplayici.Add(bId);
 
-                            UIThreadHelper.AppendTextSafe(rtbCsLog, "[OK][CS] " + magazaAdi + "/" + tedarikci + " → chunk size: " + chunks[ci].Count + " batch=" + (string.IsNullOrWhiteSpace(bId) ? "(null)" : bId) + "\n");
+                            UIThreadHelper.AppendTextSafe(rtbCsLog, "[OK][CS] " + magazaAdi + "/" + tedarikci + " → chunk size: " + chunks[ci].Kayitlar.Count + " batch=" + (string.IsNullOrWhiteSpace(bId) ? "(null)" : bId) + "\n");
                             break;
                         }
                         catch (Exception ex)
@@ -521,6 +535,9 @@
                     {
                         chunkErr++;
                         UIThreadHelper.AppendTextSafe(rtbCsLog, "[ERR][CS] " + magazaAdi + "/" + tedarikci + " → " + (lastErr ?? "bilinmeyen hata") + "\n");
+                        // The source codes are listed, because the single-product send takes the
+                        // source code and not the converted one.
+                        UIThreadHelper.AppendTextSafe(rtbCsLog, "[ERR][CS] Gönderilemeyen ürün kodları: " + string.Join(", ", chunks[ci].UrunKodlari) + "\n");
                     }
 
                     // This pause follows every chunk, whether it succeeded or failed, including
@@ -538,6 +555,94 @@
                 "  Toplam gönderilen ürün: " + sentCount + Environment.NewLine +
                 "  Toplam süre: " + swAll.Elapsed + Environment.NewLine);
         }
+        #endregion
+
+        #region ÇiçekSepeti — Yükleme Paketleri
+
+        /// <summary>
+        /// One upload request: the product entries it carries and the source product codes those
+        /// entries were built from.
+        /// </summary>
+        private sealed class CiceksepetiYuklemePaketi
+        {
+            public readonly List<JObject> Kayitlar = new List<JObject>();
+            public readonly List<string> UrunKodlari = new List<string>();
+
+            public void Ekle(string urunKodu, List<JObject> kayitlar)
+            {
+                Kayitlar.AddRange(kayitlar);
+                // Two slices of one oversized product never share a packet unless they fit, but the
+                // same code can also come from two source rows; it is listed once.
+                if (!UrunKodlari.Contains(urunKodu)) UrunKodlari.Add(urunKodu);
+            }
+        }
+
+        /// <summary>
+        /// Distributes products over upload packets of limited size. The entries of one product stay
+        /// in one packet unless the product alone is larger than a packet.
+        /// </summary>
+        private sealed class CiceksepetiPaketleyici
+        {
+            private readonly int _paketBoyutu;
+            private readonly List<CiceksepetiYuklemePaketi> _paketler = new List<CiceksepetiYuklemePaketi>();
+
+            public CiceksepetiPaketleyici(int paketBoyutu)
+            {
+                _paketBoyutu = paketBoyutu;
+            }
+
+            /// <summary>
+            /// Adds all entries of one product. An empty list adds nothing.
+            /// </summary>
+            public void Ekle(string urunKodu, List<JObject> kayitlar)
+            {
+                // A product that fits into a packet passes through this loop once. For example, 120
+                // variants with a packet size of 50 are placed as slices of 50, 50 and 20.
+                for (int i = 0; i < kayitlar.Count; i += _paketBoyutu)
+                    Yerlestir(urunKodu, kayitlar.GetRange(i, Math.Min(_paketBoyutu, kayitlar.Count - i)));
+            }
+
+            // The first packet with enough room takes the entries, so small products fill the gaps
+            // that larger ones leave. A new packet is opened only when none has room.
+            private void Yerlestir(string urunKodu, List<JObject> kayitlar)
+            {
+                foreach (var paket in _paketler)
+                {
+                    if (paket.Kayitlar.Count + kayitlar.Count <= _paketBoyutu)
+                    {
+                        paket.Ekle(urunKodu, kayitlar);
+                        return;
+                    }
+                }
+
+                var yeniPaket = new CiceksepetiYuklemePaketi();
+                yeniPaket.Ekle(urunKodu, kayitlar);
+                _paketler.Add(yeniPaket);
+            }
+
+            /// <summary>
+            /// Hands over the packets to upload and forgets them. With hepsi false, the last packet
+            /// is held back if it still has room, so that later products can fill it.
+            /// </summary>
+            public List<CiceksepetiYuklemePaketi> Al(bool hepsi)
+            {
+                var hazir = new List<CiceksepetiYuklemePaketi>(_paketler);
+                _paketler.Clear();
+
+                if (!hepsi && hazir.Count > 0)
+                {
+                    var sonPaket = hazir[hazir.Count - 1];
+                    if (sonPaket.Kayitlar.Count < _paketBoyutu)
+                    {
+                        hazir.RemoveAt(hazir.Count - 1);
+                        _paketler.Add(sonPaket);
+                    }
+                }
+
+                return hazir;
+            }
+        }
+
         #endregion
 
         #region ÇiçekSepeti — Tekli Test Gönderimi
